When the system lock of a permission data object changes, anything that reacts to that change and looks at IsSystem still gets the answer for the previous lock. The object shows the new lock and the old system state side by side until the assignment finishes, so a permission that has just become a system one can briefly be treated as an ordinary one, and the reverse. Code that runs while SystemLock is being assigned should read an IsSystem that matches the new lock. Setting IsSystem directly must keep working as today, and the values after the assignment must stay the same.

The SystemLock setter works in two steps. It first stores the lock through SetPropertyValue, and only after that call returns does it assign IsSystem from the stored lock. Between those two steps the object holds the new lock in systemLock and the previous answer in isSystem, and the IsSystem getter hands out isSystem without looking at anything else. For that stretch the two properties can contradict each other.

The gap matters because of what probably runs inside it. SetPropertyValue takes an expression naming the property, the backing field by reference and the new value, which is the shape of a helper that stores the value and then tells listeners about it. I infer that from the signature and have to confirm it in the base class. If it holds, every handler for a SystemLock change runs inside the first step, exactly when IsSystem is out of date. A handler that decides whether something may be changed on the basis of IsSystem then decides for the lock that has just been replaced.

A concrete case: the lock maps to BfSytemLockFlags.None and IsSystem is false. Someone assigns a lock with some flag set. Under the present lines a handler reading both properties during the assignment sees the flagged lock together with IsSystem false, and only afterwards does IsSystem become true. With the new lines the same handler reads true, because the getter answers from the lock now stored. After the assignment both versions end with IsSystem true.

The opposite direction fails in the same way. Starting from a flagged lock with IsSystem true and assigning one that maps to None, a handler today reads true and the setter then settles on false. With the change it reads false straight away. A listener that reacts to both properties gets a wrong first answer today and has to rely on a second notification to correct itself; one that listens only for SystemLock never gets that correction.

The obvious remedy is to swap the two steps and assign IsSystem first. That only moves the fault: a handler for IsSystem would then see the new system state next to the old lock. It would also mean converting the incoming value before it is stored, so a value that cannot be converted would fail at a different moment and leave the object in a different state than it does now. I want to keep the sequence of storing the lock first and the system state second.

Another candidate is to make the getter always compute from the lock and drop the stored flag. That is cleaner on paper, but IsSystem has a public setter, and its comment says outright that it may differ from SystemLock until the lock is set again. A purely computed getter would silently ignore such a direct assignment. Two classes derive from this base, BfcPermissionEntityDataObject and BfcStorageRegistryPermissionDataObject, and either they or code that fills them may lean on that setter. So the stored flag stays the normal source of the answer.

What remains is to let the getter consult the lock only while a lock assignment is under way. The setter records the lock being replaced and marks the assignment as running, and the getter then uses the same test against BfSytemLockFlags.None that the setter uses at the end. That test moves into one small helper so the two places cannot drift apart. The field isSystem is not touched early, which is important: the final assignment still compares against the old value, so if SetPropertyValue skips unchanged values, the IsSystem notification is not swallowed.

Marking the assignment as running is not quite enough on its own. If SetPropertyValue does anything before it stores the value, such as announcing an upcoming change, a read of IsSystem at that point would be computed from the old lock. That would hide an IsSystem that was set directly, and on a first assignment it would try to convert a lock that has never been set. Comparing the stored lock with the recorded one avoids this: as long as they are equal, the getter returns isSystem as it does now. I use the static object.Equals because it copes with an unset value on either side.

Handlers may assign SystemLock again, so the inner assignment has to leave sound state behind. When it finishes it clears the marker and writes IsSystem from the lock that is stored by then. Any outer handlers still waiting read the plain field, which already matches. The outer setter then derives IsSystem from the stored lock once more, not from its own incoming value, so the inner assignment wins just as it does today. A single flag is therefore sufficient and no nesting counter is needed.

Exceptions need a little care. If a handler throws and the exception comes out of SetPropertyValue, a marker left standing would tie IsSystem to the lock for good, so clearing it belongs in a finally block. In that case IsSystem itself is not updated, which is what happens now, and I leave it that way. One difference remains for a lock that ToValue cannot convert: a handler that reads IsSystem could meet that failure during the notification, whereas now it only surfaces when the setter derives the flag right afterwards.

There is also the handler that assigns IsSystem directly while the lock is changing. Today its value can be read back until the setter overwrites it from the lock. With the change the getter already answers for the new lock during that time, and the setter overwrites the field afterwards as before, so the end result is identical. Outside a lock assignment a direct write behaves as it always has. The two bookkeeping fields mean nothing beyond a running assignment, so I mark them NonSerialized, and the comments on both properties should spell out the new rule.

A test should subscribe to the change of SystemLock, read IsSystem in the handler and check it in both directions, from None to a flagged lock and back. It should also check that IsSystem still announces its own change afterwards, that setting IsSystem directly holds until the next lock assignment, and that a handler which assigns a second lock leaves IsSystem matching that second lock. A last case lets a handler throw, then sets IsSystem directly and reads it back, which proves that the marker has been cleared.

@@ -1,8 +1,9 @@
 /*
  * Serves as the serializable base for permission data objects edited in the client. It holds the
  * configuration reference and an action kind whose binding is governed by ActionKindEnabled. It
- * also holds a system lock from which IsSystem is derived. Every property setter writes through
- * SetPropertyValue.
+ * also holds a system lock from which IsSystem is derived. While a new lock is being assigned,
+ * IsSystem already answers for that lock, so change handlers never see the two disagree because
+ * of the assignment. Every property setter writes through SetPropertyValue.
  */
 using System;
 using System.Linq.Expressions;
@@ -84,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting the lock also sets IsSystem. Code that runs during the assignment and sees the
+        /// new lock reads the IsSystem value that belongs to it.
+        /// </summary>
         public VqsEnumValue SystemLock
         {
             get
@@ -92,27 +97,67 @@
             }
             set
             {
-                SetPropertyValue(() => SystemLock, ref systemLock, value);
-                // IsSystem is recomputed from the stored lock on every set. A value mapping to
-                // BfSytemLockFlags.None gives false, and any other flag combination gives true.
-                IsSystem = SystemLock.ToValue<BfSytemLockFlags>() != BfSytemLockFlags.None;
+                // Handlers may run before SetPropertyValue returns, when isSystem still belongs to
+                // the replaced lock. The marker makes the IsSystem getter use the new lock then.
+                replacedSystemLock = systemLock;
+                systemLockChanging = true;
+                try
+                {
+                    SetPropertyValue(() => SystemLock, ref systemLock, value);
+                }
+                finally
+                {
+                    systemLockChanging = false;
+                    replacedSystemLock = default(VqsEnumValue);
+                }
+                // IsSystem is recomputed from the stored lock on every set. The field still holds
+                // the old value here, so the change of IsSystem goes through its own setter.
+                IsSystem = IsSystemLock(SystemLock);
             }
         }
 
         /// <summary>
         /// IsSystem has its own public setter, so it can differ from SystemLock until the lock is
-        /// set again.
+        /// set again. From the moment a new lock is stored until its assignment ends, the value
+        /// is taken from that lock and not from the last value set here.
         /// </summary>
         public bool IsSystem
         {
             get
             {
+                if (IsNewSystemLockPending())
+                {
+                    return IsSystemLock(systemLock);
+                }
                 return isSystem;
             }
             set
             {
                 SetPropertyValue(() => IsSystem, ref isSystem, value);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// A value mapping to BfSytemLockFlags.None gives false, and any other flag combination
+        /// gives true.
+        /// </summary>
+        private static bool IsSystemLock(VqsEnumValue lockValue)
+        {
+            return lockValue.ToValue<BfSytemLockFlags>() != BfSytemLockFlags.None;
+        }
+
+        /// <summary>
+        /// True while SystemLock is being assigned and the new lock is already stored, but
+        /// isSystem has not been brought in line with it. Before the new lock is stored, the
+        /// field still gives the right answer.
+        /// </summary>
+        private bool IsNewSystemLockPending()
+        {
+            return systemLockChanging && !object.Equals(systemLock, replacedSystemLock);
         }
 
         #endregion
@@ -124,6 +169,12 @@
         private VqsEnumValue systemLock;
         private bool isSystem;
 
+        // Only meaningful while the SystemLock setter is running.
+        [NonSerialized]
+        private bool systemLockChanging;
+        [NonSerialized]
+        private VqsEnumValue replacedSystemLock;
+
         #endregion
     }
 }
